When CreateChannel fails, the caller gets only Error.Unknown, and asking GetLastErrorMessage afterwards yields "DBStream is null.", so the real reason exists only in the log. Replacing a channel is worse: if disposing the old stream throws, the exception escapes CreateChannel and the broken stream stays in place, so the next attempt trips over it again.

A failed CreateChannel should always return Error.Unknown, leave no stream behind, and have GetLastErrorMessage give the reason until CreateChannel is next called. DestroyChannel should let go of the stream even when disposal throws, still passing that exception to its caller.

CreateChannel reports failure through its return value, and GetLastErrorMessage is the natural place to ask what went wrong. The two do not meet. The catch in CreateChannel writes "Error creating DbStream: " plus the exception's message to the log and returns Error.Unknown, and nothing else keeps that text. GetLastErrorMessage then finds a null stream and answers "DBStream is null.", which describes the consequence of the failure and not its cause.

Take a first call where the SDK throws with the message "bad address". Today the log gets "Error creating DbStream: bad address", the caller gets Error.Unknown, and GetLastErrorMessage returns "DBStream is null.". That is the same answer as for an object on which CreateChannel was never called. With the new lines the log entry and the return value are the same, but GetLastErrorMessage returns "Error creating DbStream: bad address".

The second gap is in replacement. When a stream already exists, CreateChannel calls DestroyChannel before it enters its try block, so an exception from Dispose goes straight out of a method that otherwise turns failure into an Error value. DestroyChannel also nulls the field only after Dispose returns. If Dispose throws "handle busy", the field still holds the half-disposed stream, and the next CreateChannel sees a non-null field and calls Dispose on it again. If that keeps throwing, no new stream can ever be made through this object. I can't tell from here how likely the SDK is to throw on disposal, but the recovery path should not depend on it never doing so.

I fix both together because they are one promise: after a failed CreateChannel there is no stream, and the reason can be read. Remembering the reason alone would not be enough in the disposal case, because GetLastErrorMessage looks at the stream first and would go to the broken one instead of the remembered text. So DestroyChannel has to clear the field in a finally block. The exception still travels to whoever calls DestroyChannel directly. The difference such a caller can notice is that a second call finds nothing to dispose and returns OK instead of trying again.

For the reason itself I want a single string field, set on failure and cleared at the start of every CreateChannel. Keeping the exception object would hold on to more than anyone reads, and returning more specific Error values would mean knowing what that type offers and what callers do with it. A string fits what GetLastErrorMessage already returns. I store the same text that goes to the log, prefix included, so the two can be matched and so a disposal failure reads differently from a creation failure. A small private helper does the storing, the logging and the return for both catches.

I could widen the existing try block to cover the teardown, but then a disposal failure would be logged as "Error creating DbStream: ", which is misleading, and an interruption during the 500 ms sleep would be swallowed as well. A separate try around just the DestroyChannel call avoids both. With the "handle busy" example, CreateChannel now returns Error.Unknown, the field is null, and GetLastErrorMessage gives "Error disposing previous DbStream: handle busy". I stop there and do not go on to build the new stream, since the old exclusive one may still be holding its address.

A retry after that failure finds no stream, so it skips both the disposal and the 500 ms wait and goes straight to creation. If the address is still held, creation probably throws, and that is caught and reported like any other creation failure. I think that is acceptable, as the caller decides when to retry.

DestroyChannel does not clear the remembered reason. A caller that tidies up after a failed CreateChannel and only then asks for the message should still get it, and the reason is still why there is no stream. After a successful CreateChannel the field is null, so a later DestroyChannel brings back the plain "DBStream is null." text, as does an object that has never tried to create a channel.

GetLastErrorMessage copies the stream reference into a local because another thread may destroy the channel meanwhile. The new field can be read from another thread in the same way, so I make it volatile, and the fallback expression reads it only once. The helper sets it before logging, so the reason is in place by the time the caller sees Error.Unknown. The header comment says the reporting methods fall back to fixed text without a stream, and that needs the new exception spelled out.

A test should pin the message after a failed first creation, its survival across DestroyChannel, and its disappearance once a later CreateChannel succeeds and the channel is destroyed. The disposal case needs a stream whose Dispose throws, which is probably hard to arrange with the real SDK type, so that path may have to be checked by reading. The untouched case deserves a check too: a fresh object must still answer "DBStream is null.".

@@ -1,9 +1,11 @@
 /*
  * Wraps one SDK OutputStream as the channel through which RGB24 frames are pushed to an analytics
  * server. CreateChannel must succeed before PutFrame can return OK. It replaces any existing
- * stream by disposing it first, and DestroyChannel releases the stream and clears the field. The
- * remaining methods report the stream's hash, URI and last error, and fall back to fixed text when
- * no stream exists.
+ * stream by disposing it first, and DestroyChannel releases the stream and clears the field, even
+ * when disposal throws. The remaining methods report the stream's hash, URI and last error, and
+ * fall back to fixed text when no stream exists. A failed CreateChannel leaves no stream, and
+ * GetLastErrorMessage then gives the reason instead of the fixed text until CreateChannel is
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,30 @@
     public class AnalyticsServer3DImpl : IAnalyticsServerInterface
     {
         private OutputStream _dbStream;
+        // Why the latest CreateChannel failed, or null if it succeeded or was never called.
+        // Volatile because GetLastErrorMessage may be called from another thread.
+        private volatile string _createError;
         private readonly List<Tuple<string, string>> _extraData = new List<Tuple<string, string>>();
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof (AnalyticsServer3DImpl));
 
         public Error CreateChannel(string uri, int maxImageSize)
         {
+            // Every attempt starts clean, so a stale reason never outlives a later success.
+            _createError = null;
             if (_dbStream != null)
             {
                 // Recreating replaces the old stream: it is disposed and the field nulled, then
                 // the thread blocks for 500 ms before the new exclusive stream is constructed.
-                DestroyChannel();
+                // If disposal fails, no new stream is attempted, as the old one may still be
+                // holding the address.
+                try
+                {
+                    DestroyChannel();
+                }
+                catch (Exception exp)
+                {
+                    return FailCreate("Error disposing previous DbStream: " + exp.Message);
+                }
                 System.Threading.Thread.Sleep(500);
             }
             try
@@ -34,17 +50,31 @@
             }
             catch (Exception exp)
             {
-                _log.Error("CreateChannel", "Error creating DbStream: " + exp.Message);
-                return Error.Unknown;
+                return FailCreate("Error creating DbStream: " + exp.Message);
             }
+        }
+
+        // Keeps the reason for GetLastErrorMessage, logs it and gives CreateChannel its result.
+        private Error FailCreate(string reason)
+        {
+            _createError = reason;
+            _log.Error("CreateChannel", reason);
+            return Error.Unknown;
         }
 
         public Error DestroyChannel()
         {
             if (_dbStream != null)
             {
-                _dbStream.Dispose();
-                _dbStream = null;
+                try
+                {
+                    _dbStream.Dispose();
+                }
+                finally
+                {
+                    // A stream that failed to dispose is not usable either, so it is never kept.
+                    _dbStream = null;
+                }
             }
             return Error.OK;
         }
@@ -65,7 +95,9 @@
             var dbStreamCopy = _dbStream;
             if (dbStreamCopy == null)
             {
-                return "DBStream is null.";
+                // With no stream, the reason the latest CreateChannel failed says more than the
+                // fixed text, which remains for a channel never created or already destroyed.
+                return _createError ?? "DBStream is null.";
             }
             try
             {
